The filter in the certificate selection dialog only works as one literal piece of text. Two words that both belong to a certificate find nothing unless they stand side by side, and a thumbprint written in digit pairs never fits. Users should be able to type several words in any order, keep a phrase together with double quotes, limit a word to one field with subject:, name:, issuer: or thumbprint:, and paste a thumbprint with spaces, colons, dashes or an invisible leading mark. A field word with nothing after it should not narrow the list. Whatever a filter finds today must still be found, in the same order.

The Certificates getter narrows the cached list with a single test: it passes the whole filter, exactly as typed, to Matches, which looks for it in the subject, friendly name, issuer and thumbprint. The comment there says so openly: the text is not trimmed, and " ab" needs a space before the letters. Contains ignores case, but nothing else is forgiving. The filter is one unbroken string and has to occur as such inside one of the four texts.

That suits a short fragment and little else. Take an item with the subject "CN=Invoice Signing, O=Sample Works" and the issuer "CN=Sample Root CA". The filter "invoice" keeps it. The filter "sample invoice" drops it today, although both words are in the subject, because the subject never has them in that order with one space between. A user who remembers two facts about a certificate is worse off for typing both.

The four fields are also searched without distinction. In a store where the same organisation name occurs in subjects and issuers, "sample" brings back the certificates issued to it together with those issued by it, and no wording of the filter separates them. For a signing dialog that is a real difference, since choosing the wrong one of two similar certificates produces a signature by the wrong holder.

Thumbprints are the third gap. People often have them as digit pairs, "3f 9c 07 b2", or with colons. The item's thumbprint is probably the plain run of digits that the platform gives, "3F9C07B2" and so on, which I still have to check against the item class. If so, Contains compares a text with spaces to one without any, and the answer is always no. Text copied from the Windows certificate dialog can also carry a left-to-right mark, which spoils the match invisibly.

I want the filter read as a set of conditions that must all be met. Plain words become conditions on any field, so each may be satisfied by a different text. For "sample invoice" the new getter asks whether some text contains "sample" and whether some text contains "invoice"; the example item passes both and stays in the list. Requiring all words, not any, keeps the meaning of a filter: each further word can only narrow.

The existing literal test stays in front as an alternative. If Matches finds the filter exactly as typed, the item is kept without looking at the conditions. This is what guarantees that nothing found today disappears. A distinguished name may itself hold double quotes, as in O="Sample, Works", and a subject could conceivably contain "name:" literally; both would be misread by the new rules alone. The order is untouched as well, because it is still one Where over the same list.

For field limits I use a small dictionary from the word before the colon to a function that reads the matching text, compared without regard to case. With "issuer:sample" the example item is kept because its issuer contains "sample", whereas "issuer:invoice" drops it although the subject has that word. A prefix that is not one of the four is no limit: "http://host" keeps its colon and is looked for whole in every field, as an ordinary word.

Separate filter properties for each field would be the other obvious route. I decide against it because the dialog would need further input boxes before anyone gained anything, while the present Filter text already reaches this getter. Typed prefixes work through the same text and cost nothing to a user who ignores them. The summary on Filter is the right place to write the rules down, since whoever words a hint for the dialog will look there.

Once a field can be limited, phrases matter: in "issuer:sample root" only the first word is tied to the issuer. Double quotes solve that, so issuer:"sample root" is one condition. The splitter simply toggles a flag at each quote and drops the quote character. An unclosed quote therefore runs to the end of the text, which is the sensible reading while somebody is still typing the phrase, and it needs no error path.

Unfinished input needs care in one more case. If the view hands over the text on every keystroke, the filter passes through "issuer:" on its way to "issuer:sample". Under the present lines that finds nothing unless a text literally contains it, so the list would blink empty. I skip any condition whose text is empty. All over an empty list is true, so "issuer:" alone shows everything, and "invoice issuer:" behaves like "invoice". A lone pair of quotes behaves the same way.

Digit pairs need their own rule ahead of the word splitting. As plain words, "3f 9c 07" would also keep a certificate whose thumbprint has those pairs scattered about. So when the filter consists of two or more groups of exactly two hexadecimal digits, separated by spaces, colons or dashes, it becomes one condition: the thumbprint contains "3f9c07". The same joining applies to the text after thumbprint:, which makes thumbprint:3f:9c:07 work too. The left-to-right mark is removed before any of this.

The pair rule has a price. A filter such as "ab cd" consists of hexadecimal pairs, so it is taken as a thumbprint fragment and not as two words. It is still found literally, as now, so the user loses nothing compared with today, and quoting or typing a longer word avoids it. Widening the rule to groups of any length would be worse, because ordinary short words made only of the letters a to f would fall into it. Exactly two digits is the conventional way thumbprints are grouped.

The effect on the rest of the program is confined to which items the list offers. The contract form takes the thumbprint of SelectedCertificate, or the file path, and loads the certificate from that; neither depends on how the list was narrowed. The helpers are private and the type of Certificates is the same. The conditions are read once per get, not once per item, and a filter is a handful of words, so I see no reason to store them between gets.

Tests should pin the meaning more than the mechanics: "sample invoice" and "invoice sample" both keep the example item, "issuer:invoice" drops it, "ISSUER:sample" keeps it, and issuer:"sample root" keeps it while issuer:"root sample" does not. "issuer:" alone returns the full list. "3f 9c 07 b2", "3F:9C:07:B2" and the marked form all find the same thumbprint. A literal fragment with a comma and a space, "signing, o=sample", must still match. The getter reads the real store through a static helper, so such tests need known certificates there or a way to supply the items.

@@ -4,11 +4,13 @@
  * Choosing a file path or a store item switches the active source to match. Every setter raises
  * change notices, including for the properties derived from it. The store is read once, on the
  * first get of Certificates; later gets filter that cached list, so the item objects and their
- * Selected flags survive filter changes.
+ * Selected flags survive filter changes. The filter is read as words that must all be found; a word
+ * can be limited to one field, and a thumbprint may be given in separated digit pairs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Dalnetix.Tools.Service;
 using dalnetix.Client.Presentation.Shared;
 
@@ -24,6 +26,22 @@
         public const string SourceStore = "Certificate store";
         public const string SourceFile = "Certificate file";
 
+        private const string ThumbprintField = "thumbprint";
+
+        /// <summary>
+        /// The words that limit a search to one field when put before a colon, in any case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<CertificateSelectorItem, string>> FilterFields =
+            new Dictionary<string, Func<CertificateSelectorItem, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["subject"] = item => item.Subject,
+                ["name"] = item => item.FriendlyName,
+                ["issuer"] = item => item.Issuer,
+                [ThumbprintField] = item => item.Thumbprint
+            };
+
+        private static readonly char[] ThumbprintSeparators = { ' ', ':', '-' };
+
         private List<CertificateSelectorItem> _allCertificates;
         /// <summary>
         /// The store is the initial source, so IsFileSource starts false.
@@ -66,7 +84,11 @@
             }
         }
 
-        /// <summary>Text that narrows the store's certificates (subject, friendly name, issuer or thumbprint).</summary>
+        /// <summary>
+        /// Text that narrows the store's certificates (subject, friendly name, issuer or thumbprint). All words
+        /// must be found, in any order; double quotes keep a phrase together, and subject:, name:, issuer: or
+        /// thumbprint: in front of a word limits it to that field.
+        /// </summary>
         public string Filter
         {
             get => _filter;
@@ -98,9 +120,13 @@
                     // intact; a filter of only spaces counts as no filter.
                     return _allCertificates.ToList();
                 }
-                // The filter is used as typed, not trimmed: "ab" matches a subject "CN=Abc"
-                // because case is ignored, while " ab" needs a space before the letters.
-                return _allCertificates.Where(c => Matches(c, _filter)).ToList();
+                // A filter found exactly as typed always counts, so a literal piece of a subject
+                // that holds a quote or a field word is found too; otherwise every condition read
+                // from the filter has to be met.
+                var conditions = ReadConditions(_filter);
+                return _allCertificates
+                    .Where(c => Matches(c, _filter) || conditions.All(isMetBy => isMetBy(c)))
+                    .ToList();
             }
         }
 
@@ -139,8 +165,50 @@
         }
 
         /// <summary>
-        /// An item matches when any of its four texts contains the filter, so a thumbprint fragment
-        /// finds the item even when the subject does not.
+        /// Reads the filter into the conditions an item has to meet. The list is empty when the filter
+        /// holds no text to look for, such as a field word with nothing after its colon yet.
+        /// </summary>
+        private static List<Func<CertificateSelectorItem, bool>> ReadConditions(string filter)
+        {
+            var conditions = new List<Func<CertificateSelectorItem, bool>>();
+            // Text copied from the Windows certificate dialog can carry this invisible mark.
+            filter = filter.Replace("\u200E", string.Empty);
+            if (IsSeparatedThumbprint(filter))
+            {
+                var thumbprint = JoinThumbprint(filter);
+                conditions.Add(item => Contains(item.Thumbprint, thumbprint));
+                return conditions;
+            }
+
+            foreach (var word in SplitWords(filter))
+            {
+                var colon = word.IndexOf(':');
+                var fieldName = colon > 0 ? word.Substring(0, colon) : string.Empty;
+                var isLimited = FilterFields.TryGetValue(fieldName, out var field);
+                var text = isLimited ? word.Substring(colon + 1) : word;
+                if (string.Equals(fieldName, ThumbprintField, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = JoinThumbprint(text);
+                }
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (isLimited)
+                {
+                    conditions.Add(item => Contains(field(item), text));
+                }
+                else
+                {
+                    conditions.Add(item => Matches(item, text));
+                }
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// An item matches when any of its four texts contains the given text, so a thumbprint
+        /// fragment finds the item even when the subject does not.
         /// </summary>
         private static bool Matches(CertificateSelectorItem item, string filter)
         {
@@ -156,5 +224,44 @@
         /// </summary>
         private static bool Contains(string text, string filter) =>
             text != null && text.Contains(filter, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Splits at white space outside double quotes and drops the quotes; an unclosed quote runs to
+        /// the end. Empty words can occur in the result.
+        /// </summary>
+        private static List<string> SplitWords(string filter)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            var quoted = false;
+            foreach (var c in filter)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                }
+                else
+                {
+                    word.Append(c);
+                }
+            }
+            words.Add(word.ToString());
+            return words;
+        }
+
+        /// <summary>True for two or more separated pairs of hexadecimal digits and nothing else.</summary>
+        private static bool IsSeparatedThumbprint(string filter)
+        {
+            var groups = filter.Split(ThumbprintSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return groups.Length > 1 && groups.All(g => g.Length == 2 && g.All(Uri.IsHexDigit));
+        }
+
+        private static string JoinThumbprint(string text) =>
+            string.Concat(text.Split(ThumbprintSeparators));
     }
 }
